The support unit table can only grow. Every Add overload refuses to overwrite an existing key, and there is no way to take out a quest kind, a group or a single unit. Once the table is loaded, a wrong or outdated unit cannot be corrected, and the table cannot be emptied and filled again. The table should let callers remove entries at each of its three levels, and clear it completely. Existing Get and Add behaviour must stay exactly as it is, and the header comment should explain how to replace an entry.

The class holds a three-level dictionary: quest kind, then support unit group, then unit kind. The three Get overloads read it and return null when any level is missing. GetList indexes the outer dictionary directly. The three Add overloads write to it. Each Add checks that the key is not already present, and the two deeper ones also check that the parent level exists, and otherwise returns without doing anything. The header comment states the contract plainly: existing keys are never replaced.

That contract makes the table write-once. If a unit kind has already been stored under a group, a second Add for the same unit kind is ignored and the first unit stays. Nothing offers an alternative path, because the class has no removal at any level and no way to empty the outer dictionary. Initialize just returns true and touches nothing. So a loader that wants to reload table data, or code that wants to correct one entry, has no tool to do it.

I want to add removal at each of the three levels the table already models, plus a Clear that empties the whole thing. Together with the existing Add overloads this gives a clean way to change an entry: remove it, then add the new one. Replace overloads would be the obvious alternative. They would need their own parent checks, and they would sit uneasily beside the documented rule that Add never replaces. Removal combined with the unchanged Add keeps that rule true and still covers every case.

The removal methods mirror the shapes of Get and Add. Remove(questKind) delegates to the outer dictionary's Remove. Remove(questKind, supportUnitGroup) returns false when the quest kind is missing and otherwise removes the group from that quest kind's dictionary. Remove(questKind, supportUnitGroup, unitKind) returns false when the quest kind or group is missing and otherwise removes the unit. All three return bool, like Dictionary.Remove, so a caller can tell whether anything was stored. The parent checks use the same ContainsKey style as the Get overloads, so removal never throws for an unknown key. In that respect it matches Get, not GetList.

One design question is whether removing the last unit of a group should also drop the now-empty group, and likewise for a quest kind. I keep empty parents. The main reason is the sharing documented on Add(questKind, newData): the table stores the caller's own dictionary, so a caller may still hold a reference to it and keep adding to it. If the table silently pruned an empty group, that caller's later additions would go into a dictionary the table no longer references. Keeping the parent also makes the "remove then add again" workflow work. After Remove(100, 1, 7) the group 1 under quest kind 100 still exists, so Add(100, 1, 7, newUnit) passes its parent checks and stores the unit. Pruning would force the caller to rebuild the quest kind and group first, which is exactly the ordering chore the header comment already warns about.

The same sharing cuts the other way for the two deeper removals, and it has to be documented. Remove(questKind, supportUnitGroup) and Remove(questKind, supportUnitGroup, unitKind) change the dictionaries in place, and those may be the very dictionaries a caller passed in. So removing a group through the table also removes it from the caller's dictionary. I extend the doc comment on Add(questKind, newData) to say so, because that comment is where the sharing is already explained. Remove(questKind) and Clear only detach dictionaries from the outer level. They do not empty them, so a caller holding one still sees its contents. The doc comments on Remove(questKind) and Clear say that too.

Take an example. Call Add(100, dict), Add(100, 1, group) and Add(100, 1, 7, unitA). Today, a later Add(100, 1, 7, unitB) returns at the ContainsKey(unitKind) check and Get(100, 1, 7) still returns unitA forever. With the new methods, Remove(100, 1, 7) returns true, Get(100, 1, 7) returns null, and Get(100, 1) returns the empty group. Add(100, 1, 7, unitB) then stores unitB, and Get(100, 1, 7) returns unitB. A second Remove(100, 1, 7) before that Add would return false.

A second example covers missing keys. Remove(200) on a table that never saw quest kind 200 returns false, as does Remove(200, 1, 7), and neither throws. After Clear, Get(100) returns null as before for an unknown quest kind. GetList(100) throws KeyNotFoundException, which is just its documented behaviour for any unknown quest kind. Clear does not change that contract; it only makes every quest kind unknown.

Nothing existing changes behaviour. The Get overloads, GetList and the three Add overloads keep their bodies. The only edits near them are insertions between methods and extra sentences in doc comments. The new methods use new names (Remove with three overloads, and Clear) that do not collide with existing overloads, because no Remove or Clear exists yet on this class. They do not collide with NrTSingleton either, as far as I can tell, though that base class probably deserves a quick check for a member named Clear before this lands.

The comments need to follow. I extend the header comment with the replace-by-remove-then-add rule, with Clear, and with the fact that Remove keeps emptied parents. I extend the doc comment on the unit-level Add, which says a duplicate unit kind keeps the first unit, with a pointer to removing the unit kind first. Each new method gets a short summary saying what it returns and how it treats the shared dictionaries. I keep the file's style: tabs, the ContainsKey-then-index pattern, braces on their own lines and one blank line between methods.

I place each Remove overload directly after the Add overload for the same level, and Clear right after Initialize in the base region. That way the two overloads for one level sit together and the lifecycle methods stay grouped.

A test should pin down the following. Each Remove returns true exactly once for a stored key and false afterwards and for unknown keys at any level. Remove then Add at the unit level replaces the unit while Get on the group keeps returning the same dictionary instance. Remove at the group level is visible in the dictionary the caller originally passed to Add(questKind, newData). Remove(questKind) and Clear leave a caller-held dictionary's contents intact. After Clear, Get returns null for every previously stored quest kind, and a fresh Add(questKind, newData) for that kind succeeds.

@@ -3,6 +3,9 @@
  * Each Add overload only extends a level whose parent already exists. A quest kind must therefore
  * be added with its dictionary first, then its groups, then its units. A deeper Add under a
  * missing parent returns without storing anything, and existing keys are never replaced.
+ * To change a stored entry, Remove it at its level and Add it again; Clear empties the whole
+ * table so it can be loaded again. Remove never drops a parent level that becomes empty, so
+ * a removed unit can be added back under the same group without re-adding the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
 	public bool Initialize()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Drops every quest kind so the table can be filled again from scratch. Dictionaries that
+	/// callers passed to Add are only detached from the table, not emptied.
+	/// </summary>
+	public void Clear()
+	{
+		supportUnitList.Clear();
 	}
 
 	#endregion
@@ -73,7 +85,8 @@
 
 	/// <summary>
 	/// Stores the caller's dictionary itself, so entries the caller adds to it later also appear in
-	/// the table.
+	/// the table. Likewise, removing a group or unit through this table removes it from the
+	/// caller's dictionary.
 	/// </summary>
 	public void Add(int questKind, Dictionary<int, Dictionary<int, NrQuestSupportUnit>> newData)
 	{
@@ -81,6 +94,15 @@
 		{	
 			supportUnitList.Add(questKind, newData);
 		}
+	}
+
+	/// <summary>
+	/// Detaches the whole dictionary stored for the quest kind. Returns false when the quest kind
+	/// is not stored. The detached dictionary itself keeps its groups and units.
+	/// </summary>
+	public bool Remove(int questKind)
+	{
+		return supportUnitList.Remove(questKind);
 	}
 
 	public void Add(int questKind, int supportUnitGroup, Dictionary<int, NrQuestSupportUnit> newData) 
@@ -96,8 +118,21 @@
 	}
 
 	/// <summary>
+	/// Removes one group from the quest kind. Returns false when the quest kind or the group is
+	/// not stored. The quest kind stays stored even when it has no groups left.
+	/// </summary>
+	public bool Remove(int questKind, int supportUnitGroup)
+	{
+		if (!supportUnitList.ContainsKey(questKind))
+		{
+			return false;
+		}
+		return supportUnitList[questKind].Remove(supportUnitGroup);
+	}
+
+	/// <summary>
 	/// Returns early when the quest kind or group is missing, and ignores a duplicate unit kind,
-	/// keeping the first unit.
+	/// keeping the first unit. To replace a unit, remove its unit kind first.
 	/// </summary>
 	public void Add(int questKind, int supportUnitGroup, int unitKind, NrQuestSupportUnit kData) 
 	{	
@@ -115,4 +150,22 @@
 		}
 		supportUnitList[questKind][supportUnitGroup].Add(unitKind, kData); 
 	}	
+
+	/// <summary>
+	/// Removes one unit from the group. Returns false when the quest kind, the group or the unit
+	/// kind is not stored. The group stays stored even when it has no units left, so the unit kind
+	/// can be added again right away.
+	/// </summary>
+	public bool Remove(int questKind, int supportUnitGroup, int unitKind)
+	{
+		if (!supportUnitList.ContainsKey(questKind))
+		{
+			return false;
+		}
+		if (!supportUnitList[questKind].ContainsKey(supportUnitGroup))
+		{
+			return false;
+		}
+		return supportUnitList[questKind][supportUnitGroup].Remove(unitKind);
+	}
 }
